Building RuntimeFeatureSet does redundant work. It asks the engine for the screen width three times and the height twice, and it works out the mesh multiple and the matrix multiple separately although they are always equal. This work probably falls on the first access, which can come from touch handling, so it should be as light as possible. Construction should query each screen dimension only once and derive the shared multiple only once. Every getter must keep returning exactly the value it returns today for a given screen, and the public surface must not change.

The constructor is where all the work in this class happens: each field is assigned from a Compute method. Five of those methods depend on the screen. ComputeMeshSize, ComputeDeviceWidthResolutionFactor and ComputeDeviceWidthResolutionFactorAccordingToMeshSize each open with their own read of Screen.width, and the two height methods each open with a read of Screen.height. That makes five engine queries for two numbers.

There is a second piece of repetition. ComputeMatrixSizeValue switches on mMeshSize and returns 4.0, 2.0, 1.7, 1.5 or 1.0, and its own comment says that this is the same mapping as ComputeMeshSizeValue and that both getters return equal values. The constructor has already stored that result in mMeshSizeValue on the line just before it calls ComputeMatrixSizeValue. The second switch can therefore only arrive at a number that the object already holds.

I should be honest about scale. This is construction work, not a loop that runs every frame, and each saving is small. It still matters a little where the cost lands. OneTouchController and TouchController both go through RuntimeFeatureSet.Get() and then ask for GetDeviceWidthResolutionFactor(). If the instance is created lazily, which is probable but still has to be checked in the singleton base, the first such access pays for the whole constructor. Trimming it is the useful performance work here, and it also leaves less code.

For the screen size, I read Screen.width and Screen.height into two locals at the top of the constructor and pass them as int parameters to the five methods that need them. I considered storing them in fields, but then the object would carry raw dimensions for its whole life that nothing needs after construction. Someone could later mistake them for the current screen size. Parameters keep the lifetime right and make it plain in each signature which dimension a method depends on. The methods involved are all private, so changing their signatures cannot reach any caller.

For the matrix value, I assign mMeshSizeValue to mMatrixSizeValue directly and drop ComputeMatrixSizeValue. The alternative is to have GetMatrixSizeValue return the mesh field and lose the separate field. I prefer to keep the field, because the matrix multiple is a distinct concept with its own getter, and if it ever has to diverge there is one obvious assignment to change. The copy does add an ordering dependency: mMeshSizeValue must be set first. It already is, and I state the requirement in the constructor's comment next to the other ordering rules.

Take a screen 720 wide and 1280 high. Today ComputeMeshSize reads 720, which fails the 1200 threshold and passes 640, so the tier is size200. The matrix switch then runs and returns 2.0. The width factor reads the screen again and gives 720 / 320 = 2.25, and the tier-relative one reads it a third time and gives 720 / 640 = 1.125. The height is read twice, for about 2.667 and about 1.333. With the new lines the width and height are each read once, the tier is still size200, the matrix value is copied from the mesh value of 2.0, and the four factors come out of the same divisions with the same operands.

A width of 600 is the other case worth following, because size170 is a tier where a mistaken sharing would show. The matrix switch gives 1.7 there today. The copy also has to give 1.7, and it does because it comes from the mesh value. Copying mImageSizeValue instead would be wrong: that is a separate value derived from the image tier, not from the mesh tier.

Narrow screens need no special handling. The widths go through the same comparisons, and the divisions keep their float casts, so the fractional part survives as before. One subtle point improves slightly: all derived values now come from a single reading of the screen, so the tier and the ratios cannot disagree even in principle. I do not expect the dimensions to change in the middle of a constructor, so I do not count this as a visible difference.

The two tier-relative methods still each switch on mMeshSize to choose their reference. I leave those switches alone, since they select different components, one a width and the other a height, and neither repeats a result that is already stored. Folding them together would need another stored reference or a helper for very little gain.

A test should pin the results, not the number of reads. For widths on both sides of each threshold, GetMatrixSizeValue should equal GetMeshSizeValue, with 600 giving 1.7 and 720 giving 2.0. For 720 by 1280, the four resolution getters should return 2.25, about 2.667, 1.125 and about 1.333. Because the constructor reads Screen directly, such a test probably has to run in the editor with a chosen game view size.

@@ -46,20 +46,25 @@
 		/// ComputeMeshSize must run first because most later steps switch on mMeshSize. mImageSize
 		/// must be set before mImageSizeValue, and both size values must exist before
 		/// ComputeMeshToImageScaleFactor divides them, or that division would read an unset 0.
+		/// Screen.width and Screen.height are read once here and passed on, so every value derives
+		/// from the same dimensions. The matrix multiple always equals the mesh multiple, so it is
+		/// copied from mMeshSizeValue, which must already be set.
 		/// </summary>
 		public RuntimeFeatureSet(){
-			mMeshSize = ComputeMeshSize();
+			int screenWidth = Screen.width;
+			int screenHeight = Screen.height;
+			mMeshSize = ComputeMeshSize(screenWidth);
 			mIsPitchFeatureSupported = ComputeIsPitchSupported();
 			mIsParticlesSupported = ComputeIsParticlesSupported();
 			mMeshSizeValue = ComputeMeshSizeValue();
-			mMatrixSizeValue = ComputeMatrixSizeValue();
+			mMatrixSizeValue = mMeshSizeValue;
 			mImageSize = ComputeImageSize();
 			mImageSizeValue = ComputeImageSizeValue();
 			mFeatureSetResolutionFactor = ComputeFeatureSetResolutionFactor ();
-			mDeviceWidthResolutionFactor = ComputeDeviceWidthResolutionFactor();
-			mDeviceHeightResolutionFactor = ComputeDeviceHeightResolutionFactor();
-			mDeviceWidthResolutionFactorAccordingToMeshSize = ComputeDeviceWidthResolutionFactorAccordingToMeshSize();
-			mDeviceHeightResolutionFactorAccordingToMeshSize = ComputeDeviceHeightResolutionFactorAccordingToMeshSize();
+			mDeviceWidthResolutionFactor = ComputeDeviceWidthResolutionFactor(screenWidth);
+			mDeviceHeightResolutionFactor = ComputeDeviceHeightResolutionFactor(screenHeight);
+			mDeviceWidthResolutionFactorAccordingToMeshSize = ComputeDeviceWidthResolutionFactorAccordingToMeshSize(screenWidth);
+			mDeviceHeightResolutionFactorAccordingToMeshSize = ComputeDeviceHeightResolutionFactorAccordingToMeshSize(screenHeight);
 			mMeshToImageScaleFactor = ComputeMeshToImageScaleFactor ();
 		}
 
@@ -195,39 +200,11 @@
 		}
 
 		/// <summary>
-		/// Gives the same mapping from mMeshSize as ComputeMeshSizeValue, so both getters return
-		/// equal values.
-		/// </summary>
-		private float ComputeMatrixSizeValue(){
-			float value;
-			switch(mMeshSize){
-			case eAssetSize.size400:
-				value = 4.0f;
-				break;
-			case eAssetSize.size200:
-				value = 2.0f;
-				break;
-			case eAssetSize.size170:
-				value = 1.7f;
-				break;
-			case eAssetSize.size150:
-				value = 1.5f;
-				break;
-			case eAssetSize.size100:
-			default:
-				value = 1.0f;
-				break;
-			}
-			return value;
-		}
-
-		/// <summary>
 		/// Tests from the largest reference width down and returns the first tier the screen width
 		/// reaches. For example, 720 px fails 1200 but passes 640 and gives size200, while 600 px
 		/// gives size170. Height plays no part in choosing the tier.
 		/// </summary>
-		private eAssetSize ComputeMeshSize(){
-			int screenWidth = Screen.width;
+		private eAssetSize ComputeMeshSize(int screenWidth){
 			if(screenWidth >= size400ref.mX){
 				return eAssetSize.size400;
 			}
@@ -317,16 +294,14 @@
 		/// Screen width relative to the 320 px base. The float cast keeps the fraction, so 720
 		/// gives 2.25 rather than the integer result 2.
 		/// </summary>
-		private float ComputeDeviceWidthResolutionFactor(){
-			int screenWidth = Screen.width;
+		private float ComputeDeviceWidthResolutionFactor(int screenWidth){
 			return (float)screenWidth/size100ref.mX;
 		}
 		
 		/// <summary>
 		/// The same ratio for height against the 480 px base; for example, 1280 gives about 2.667.
 		/// </summary>
-		private float ComputeDeviceHeightResolutionFactor(){
-			int screenHeight = Screen.height;
+		private float ComputeDeviceHeightResolutionFactor(int screenHeight){
 			return (float)screenHeight/size100ref.mY;
 		}
 		
@@ -337,8 +312,7 @@
 		/// was chosen by width, the result is at least 1 except on screens narrower than 320 px;
 		/// for example, 720 / 640 = 1.125.
 		/// </summary>
-		private float ComputeDeviceWidthResolutionFactorAccordingToMeshSize(){		
-			int screenWidth = Screen.width;
+		private float ComputeDeviceWidthResolutionFactorAccordingToMeshSize(int screenWidth){
 			int refScreenWidth = size100ref.mX;
 			switch(mMeshSize){
 			case eAssetSize.size150:
@@ -366,8 +340,7 @@
 		/// choice puts no bound on this ratio. A screen 1280 high on a size200 device gives 1280 /
 		/// 960 ≈ 1.333.
 		/// </summary>
-		private float ComputeDeviceHeightResolutionFactorAccordingToMeshSize(){
-			int screenHeight = Screen.height;
+		private float ComputeDeviceHeightResolutionFactorAccordingToMeshSize(int screenHeight){
 			int refScreenHeight = size100ref.mY;
 			switch(mMeshSize){
 			case eAssetSize.size150:
